Assigning or clearing ER_HISTORY or STD_ER_ICD9_CODE on a pre-injury diagnosis row also rewrites the matching id, but PropertyChanged names only the association. Anything bound to ER_HISTORY_ID or STD_ER_ICD9_CODE_ID keeps showing the old number. The row also joins the new parent's collection before its id is updated, so a listener on that collection reads the previous id. Listeners should be told about the id whenever its value really changes, just before the existing association notice, and the id should be correct by the time the row joins the collection. An unchanged id should stay silent.

The row keeps each foreign key in two forms, a plain int and an EntityRef, and the two association setters are where they are brought together. When a history is assigned, the setter stores the reference, adds the row to the history's ER_PRE_INJURY_DIAG_DTLs, copies the history's id into _ER_HISTORY_ID and raises PropertyChanged for "ER_HISTORY". The code association does the same with value.ID and _STD_ER_ICD9_CODE_ID. The data ends up right. What goes wrong is what listeners learn, and when they learn it.

The first fault is the missing notice. The id is written straight to its field, since the property setter would throw once the reference is assigned, and a direct field write announces nothing. The present comment even admits that no ER_HISTORY_ID change notice is raised. ER_HISTORY_ID and STD_ER_ICD9_CODE_ID are public properties in their own right, and the column setters do raise PropertyChanged, so a listener has good reason to expect one whenever the number moves, whichever route moved it.

The second fault is order. The call to Add comes before the id is copied. An EntitySet raises ListChanged when an item joins, so a handler on the new parent's collection runs while the row already points to the new parent but still carries the old key. A handler that groups or looks up by id at that moment gets a wrong answer, and nothing afterwards tells it to look again.

Take a row whose ER_HISTORY_ID is 3, and assign it a history whose id is 7. Under the present lines the row enters the new collection with 3 still in the field, then the field becomes 7, then one notice goes out, for ER_HISTORY. Under the new lines the field becomes 7 first, the row enters the collection with 7, and two notices follow: ER_HISTORY_ID, then ER_HISTORY.

Clearing shows the same gap without the collection part. A row with STD_ER_ICD9_CODE_ID at 12 whose code is set to null drops to 0 today, and only STD_ER_ICD9_CODE is announced, so a field bound to the id goes on showing 12. With the new lines the id still drops to 0, but STD_ER_ICD9_CODE_ID is announced ahead of STD_ER_ICD9_CODE.

I want the id notice only when the value differs, because the column setters already follow the rule that an unchanged value fires nothing. This matters in practice: the setter body also runs the first time anything is assigned to an unloaded reference. If a row already holds 7 and receives the history with id 7, the reference changes and the number does not. That case should keep producing exactly one notice, for ER_HISTORY. So each setter remembers the id it started with and compares it with the one it ends with.

The obvious shortcut would be to assign through ER_HISTORY_ID and let that setter do the announcing. It cannot work here: by then the reference counts as assigned, and the setter refuses a new value in that state. Assigning the id through the property before the reference would meet the same refusal whenever an earlier parent had been loaded. Loosening that guard would alter what happens to callers who set the id directly, which is a different question from this one. The direct field write stays, and the notice is raised beside it.

For the write itself I prefer a single statement that takes the parent's key, or default(int) when there is no parent, placed immediately after the reference is stored. That replaces a copy in one branch and a reset in the other, and it makes the order plain: reference, key, collection, notices. The null check that remains then has only one job, which is to decide whether there is a collection to join.

Both setters finish in the same way, so I put the closing notices in one small private method that takes the association name, the key name and whether the key moved. It goes through SendPropertyChanged, so a subclass that overrides that method sees the additional call as well. The key is announced first and the association last, so the association notice remains the final one a listener receives, as it is now. By the time either goes out, both values are in place, so a handler may read whichever it likes.

I leave the departure from the previous parent alone. The reference is cleared and the row removed from the old collection before the new key is written, so a listener on the old collection still reads the id of the parent the row is leaving. That is arguably useful to it, and forcing the id to 0 for that short moment would show a value no one assigned. PropertyChanging also stays as it is; what was missing is the news after the fact.

The parents drive these setters too. Both ER_HISTORY and STD_ER_ICD9_CODE set the association to themselves when a row enters their collection, and to null when it leaves. Rows moved by way of the collection therefore gain the id notice with no work on the parent's side. When the setter itself calls Add, the parent hands back the same object; the reference already holds it and counts as assigned, so that inner call changes nothing and raises nothing.

One case yields no id notice, and correctly so. A brand new history that has not been saved has id 0, and a new row's id is 0 as well, so joining them moves no number. The real key probably reaches the row during the save, through the field named as the column's storage, and that path does not pass through these setters. I do not claim to cover it; the request is about assigning and clearing.

The visible consequence for existing listeners is one more PropertyChanged call when a parent with a different key is assigned or a nonzero key is cleared. A handler that filters by name is unaffected unless it asks for the id, in which case it now hears what it was missing. Whether the base class or some screen counts notices in order to mark a row as edited still has to be checked, though the association notice would already have triggered that. The header comment and the note on the direct write both need to describe the new behaviour.

A test should record the property names in order. Going from 3 to 7 should give ER_HISTORY_ID then ER_HISTORY, clearing from 12 should give STD_ER_ICD9_CODE_ID then STD_ER_ICD9_CODE, and assigning a parent with an equal key should give the association name alone. A second test should attach a ListChanged handler to the new parent's collection and read the row's id inside it, expecting 7. Each check belongs on both associations, because the two setters are separate copies and could easily drift apart.

@@ -3,9 +3,10 @@
  * an STD_ER_ICD9_CODE row, and exposes its twelve columns to data-contract serialization in
  * DataMember order. Column setters compare first, then raise PropertyChanging, store, and raise
  * PropertyChanged, so an unchanged value fires nothing. Both foreign keys are non-nullable ints
- * kept beside an EntityRef. Assigning an association syncs the id and the parent's
- * ER_PRE_INJURY_DIAG_DTLs collection, and once a reference is loaded or assigned the id can change
- * only through it. Initialize resets both references at construction and before deserialization.
+ * kept beside an EntityRef. Assigning an association syncs the id, then the new parent's
+ * ER_PRE_INJURY_DIAG_DTLs collection, and raises PropertyChanged for the id as well when its value
+ * has moved. Once a reference is loaded or assigned the id can change only through it. Initialize
+ * resets both references at construction and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -339,6 +340,8 @@
 			set
 			{
 				ER_HISTORY previousValue = this._ER_HISTORY.Entity;
+				// Kept to tell at the end whether the id moved along with the reference.
+				int previousId = this._ER_HISTORY_ID;
 				// Runs on a different object, or on the first assignment of any value, including
 				// null, while the reference is still unloaded.
 				if (((previousValue != value) 
@@ -353,19 +356,17 @@
 						previousValue.ER_PRE_INJURY_DIAG_DTLs.Remove(this);
 					}
 					this._ER_HISTORY.Entity = value;
+					// Sets the field directly because the ER_HISTORY_ID setter would throw once
+					// the reference is assigned; the notice for the id is raised below. A history
+					// with id 7 makes ER_HISTORY_ID read 7, and no history makes it read 0.
+					this._ER_HISTORY_ID = (value != null) ? value.ER_HISTORY_ID : default(int);
 					if ((value != null))
 					{
+						// Joins the collection only once the id is in place, so that a listener
+						// on the collection reads the new id and not the previous one.
 						value.ER_PRE_INJURY_DIAG_DTLs.Add(this);
-						// Sets the field directly because the ER_HISTORY_ID setter would throw
-						// once the reference is assigned; no ER_HISTORY_ID change notice is
-						// raised. A history with id 7 makes ER_HISTORY_ID read 7.
-						this._ER_HISTORY_ID = value.ER_HISTORY_ID;
-					}
-					else
-					{
-						this._ER_HISTORY_ID = default(int);
-					}
-					this.SendPropertyChanged("ER_HISTORY");
+					}
+					this.SendAssociationChanged("ER_HISTORY", "ER_HISTORY_ID", (previousId != this._ER_HISTORY_ID));
 				}
 			}
 		}
@@ -380,6 +381,8 @@
 			set
 			{
 				STD_ER_ICD9_CODE previousValue = this._STD_ER_ICD9_CODE.Entity;
+				// Kept to tell at the end whether the id moved along with the reference.
+				int previousId = this._STD_ER_ICD9_CODE_ID;
 				if (((previousValue != value) 
 							|| (this._STD_ER_ICD9_CODE.HasLoadedOrAssignedValue == false)))
 				{
@@ -390,18 +393,15 @@
 						previousValue.ER_PRE_INJURY_DIAG_DTLs.Remove(this);
 					}
 					this._STD_ER_ICD9_CODE.Entity = value;
+					// Written to the field for the same reason as ER_HISTORY_ID. The key is a
+					// non-nullable int, so removing the code leaves STD_ER_ICD9_CODE_ID at 0.
+					this._STD_ER_ICD9_CODE_ID = (value != null) ? value.ID : default(int);
 					if ((value != null))
 					{
+						// After the id here too, for listeners on the code's collection.
 						value.ER_PRE_INJURY_DIAG_DTLs.Add(this);
-						this._STD_ER_ICD9_CODE_ID = value.ID;
-					}
-					else
-					{
-						// The key is a non-nullable int, so removing the code leaves
-						// STD_ER_ICD9_CODE_ID at 0.
-						this._STD_ER_ICD9_CODE_ID = default(int);
-					}
-					this.SendPropertyChanged("STD_ER_ICD9_CODE");
+					}
+					this.SendAssociationChanged("STD_ER_ICD9_CODE", "STD_ER_ICD9_CODE_ID", (previousId != this._STD_ER_ICD9_CODE_ID));
 				}
 			}
 		}
@@ -424,7 +424,22 @@
 		}
 		
 		/// <summary>
-		/// Raised after the field changes, with the name of the property set.
+		/// Closes an association change. The foreign key is announced first, and only when its
+		/// value moved; the association itself is always announced, and always last. Both values
+		/// are already in place when either notice goes out.
+		/// </summary>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+		{
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(associationName);
+		}
+		
+		/// <summary>
+		/// Raised after the field changes, with the name of the property whose value changed. An
+		/// association setter may raise it twice, once for the id and once for the reference.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
